The history screen tests only check paging with twelve records, where a second page is obviously needed. The boundaries are never checked: exactly ten records (one full page, so no pager), eleven (one card spills onto page two), and fewer than five (only the first half is used). Nothing checks that going back to page one rebuilds the first ten cards. Nothing checks that a delete dropping the count to ten renumbers the cards and hides the pager. These are the cases most likely to break when the paging or halving logic is touched, so they should be covered.

The history screen lays cards out in two halves of five, ten to a page, numbered across pages in newest-first order, with a pager for anything beyond. The one paging test builds twelve nodes and checks page one (01 to 10) and page two (11 and 12 in the first half, second half empty). It also asserts PageCount of 2. Twelve sits comfortably inside the two-page range, so an off-by-one in the page arithmetic or in the split between halves would go unnoticed.

Every place where the count is compared against five or ten is a boundary. With exactly ten nodes, an integer division that rounds up wrongly, or a "greater than or equal" where "greater than" was meant, would produce a second, empty page and a visible pager. With eleven nodes, the reverse mistake would drop the eleventh card, or show it without a pager to reach it. With fewer than five nodes, the split between halves must leave the second half empty and not, for example, put the third card into it. None of these is exercised today.

Existing comments point to the rule the pager follows. The extract-folder test says that with a single node there is one page, so the pager is hidden. The twelve-node test asserts Visible and a PageCount of 2. So the pager probably shows only when PageCount exceeds one. Ten nodes should therefore hide it and eleven should show it with two pages. That is exactly the pair of assertions that separates a correct ceiling from a wrong one.

Two concrete examples. With Numbered(10), the first half should read "01 项目10" to "05 项目06" and the second "06 项目05" to "10 项目01", with the pager hidden. With Numbered(11), page one shifts by one to "01 项目11" through "10 项目02", and the pager is visible with two pages. After ActivePage = 2, the first half holds only "11 项目01" and the second half is empty. The twelve-node case already shows that numbering continues across pages, so "11" and not "01" is the right expectation for the lone card.

The twelve-node test also never goes back. Setting ActivePage to 2 and stopping leaves open whether the halves are cleared and rebuilt on every page change, or whether cards are only ever added. A leak of that kind would only show on the way back. So I extend that test to set ActivePage to 1 again and assert the same two arrays it checked at the start. This sharpens an existing case rather than adding a new one. The halves array captured at the start is reused, as the test already does for page two, because the halves themselves persist across page changes.

Deletion is the other way the count crosses a boundary at runtime. The existing delete test shows that removing the newer of two records renumbers the survivor to "01". That means the list is rebuilt, not just stripped of one control. What it cannot show is the pager reacting, because two records never need a pager. With eleven nodes, deleting the newest (项目11) leaves ten. After the rebuild I expect "01 项目10" to "05 项目06" and "06 项目05" to "10 项目01", which pulls 项目01 up from page two. I also expect the pager to be hidden. The history file should then hold ten nodes.

That delete case has one detail to mirror. The only delete through btnDelete_Click that the file already exercises is on a node with an Extract folder, and it asserts that the folder is removed. I don't want the new test to depend on how the handler treats a null Extract, which is a separate question. So the deleted node gets its own folder from AppFolder.NewDir, and the test asserts that the folder is gone, just as the earlier case does. I set it through history.Nodes.Last(), which is the node added last and therefore 项目11. System.Linq is already imported.

Building these histories by hand five times would repeat the twelve-node loop. The loop carefully gives each node a later ModifyTime so that the highest number is the newest. Copying that into every test invites one copy drifting, for example a date that no longer increases with the number, which would silently change the expected order. So I lift the loop into a small helper that takes a count and returns the History. The twelve-node test then calls it with 12 and keeps its comment about node 12 being newest. The dates are 2024-01-01 upwards, formatted with two digits, so any count up to 31 stays valid and ordered. The largest count used is twelve.

In the same spirit, the string "uiPagination1" passed to Priv.Get is a private field name that each paging test would have to repeat. A one-line helper keeps that name in a single place next to Halves, which already wraps "centerPanel" the same way. The two existing lookups, in the twelve-node test and the extract-folder test, switch to it. What they assert stays the same: Visible true and PageCount 2 in one, Visible false in the other.

I considered folding ten, eleven and three nodes into a single theory with inline data. The expected card arrays differ in shape, though: two full halves, a second page, an empty second half. The pager expectations differ too. As separate facts, each names its boundary in its method name, and a failure points straight at the boundary that broke. Xunit theories with array data would also read worse in this file's style, where every test is a plain Fact with prose comments.

For the three-node case, the expectation is "01 项目03", "02 项目02", "03 项目01" in the first half, an empty second half, and a hidden pager. Indexing halves[1] assumes the second half exists even when it has nothing to show. The twelve-node test already relies on that on page two, where it asserts the second half empty, so the new test makes no new assumption there.

Each new test ends the way the others do. The form is closed through Dialogs.Answer(true, ...), so any closing prompt is answered and does not leave a window behind for the next test. MainOver resets AppFolder before writing the history file, so the new tests do not see each other's records.

Nothing outside the tests changes. The helpers are private statics in the test class. The existing assertions are all kept: the twelve-node and extract-folder tests only read the pager through the new helper, and the twelve-node test gains a check at the end.

Last, the header comment describes what the file drives. It should now mention that page boundaries have their own cases (three, ten and eleven records, the return to page one, and a delete that brings the count back to one page), so a reader knows where these edges are pinned down.

@@ -5,6 +5,9 @@
  * record, and reopen a project through OpenFile. They also start the form with a file argument,
  * reading the history file back after each action. Private members are reached through Priv and
  * message boxes through Dialogs.Answer.
+ *
+ * The page boundaries have cases of their own: three, ten and eleven records, going back to page
+ * one after page two, and a delete that brings eleven records down to a single page.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +32,21 @@
         private static string[] Cards(FormHistory half) =>
             half.Controls.OfType<HistoryControl>().Reverse().Select(c => c.Number + " " + c.uiLinkLabelProjectName.Text).ToArray();
 
+        /// <summary>The pager below the history halves.</summary>
+        private static UIPagination Pager(FormMain form) => Priv.Get<UIPagination>(form, "uiPagination1");
+
+        /// <summary>
+        /// A history of count nodes named 项目01 upwards. Each node gets a later ModifyTime than the
+        /// one before, so the highest number is the newest and must come first.
+        /// </summary>
+        private static History Numbered(int count)
+        {
+            var history = new History();
+            for (var i = 1; i <= count; i++)
+                history.Nodes.Add(new HistoryNode { ProjectName = $"项目{i:00}", zbr = "招标人" + i, Path = $"/none/{i}.ZBWJ", ModifyTime = $"2024-01-{i:00} 10:00:00" });
+            return history;
+        }
+
         private static FormMain MainOver(History history, params string[] args)
         {
             // The form reads the history at construction, so the folder is reset and the file
@@ -43,18 +61,15 @@
         [Fact]
         public void TwelveNodesShowFivePlusFiveNewestFirstAndPageTwoHoldsTheRest()
         {
-            var history = new History();
             // Each node gets a later ModifyTime than the one before, so node 12 is the newest and
             // must come first.
-            for (var i = 1; i <= 12; i++)
-                history.Nodes.Add(new HistoryNode { ProjectName = $"项目{i:00}", zbr = "招标人" + i, Path = $"/none/{i}.ZBWJ", ModifyTime = $"2024-01-{i:00} 10:00:00" });
-            var form = MainOver(history);
+            var form = MainOver(Numbered(12));
 
             var halves = Halves(form);
             // Ten cards fill page one, five per half, numbered from 01 in newest-first order.
             Assert.Equal(new[] { "01 项目12", "02 项目11", "03 项目10", "04 项目09", "05 项目08" }, Cards(halves[0]));
             Assert.Equal(new[] { "06 项目07", "07 项目06", "08 项目05", "09 项目04", "10 项目03" }, Cards(halves[1]));
-            var pager = Priv.Get<UIPagination>(form, "uiPagination1");
+            var pager = Pager(form);
             Assert.True(pager.Visible);
             // Twelve nodes at ten per page need two pages.
             Assert.Equal(2, pager.PageCount);
@@ -65,6 +80,60 @@
             // first half and leaves the second empty.
             Assert.Equal(new[] { "11 项目02", "12 项目01" }, Cards(halves[0]));
             Assert.Empty(Cards(halves[1]));
+
+            // Going back to page one rebuilds the first ten cards exactly as they were.
+            pager.ActivePage = 1;
+
+            Assert.Equal(new[] { "01 项目12", "02 项目11", "03 项目10", "04 项目09", "05 项目08" }, Cards(halves[0]));
+            Assert.Equal(new[] { "06 项目07", "07 项目06", "08 项目05", "09 项目04", "10 项目03" }, Cards(halves[1]));
+            Dialogs.Answer(true, () => form.Close());
+        }
+
+        [Fact]
+        public void TenNodesFillBothHalvesOnOnePageWithThePagerHidden()
+        {
+            var form = MainOver(Numbered(10));
+
+            var halves = Halves(form);
+            // Ten cards are exactly one page, five per half.
+            Assert.Equal(new[] { "01 项目10", "02 项目09", "03 项目08", "04 项目07", "05 项目06" }, Cards(halves[0]));
+            Assert.Equal(new[] { "06 项目05", "07 项目04", "08 项目03", "09 项目02", "10 项目01" }, Cards(halves[1]));
+            // One page needs no pager.
+            Assert.False(Pager(form).Visible);
+            Dialogs.Answer(true, () => form.Close());
+        }
+
+        [Fact]
+        public void ElevenNodesPutTheOldestCardAloneOnPageTwo()
+        {
+            var form = MainOver(Numbered(11));
+
+            var halves = Halves(form);
+            Assert.Equal(new[] { "01 项目11", "02 项目10", "03 项目09", "04 项目08", "05 项目07" }, Cards(halves[0]));
+            Assert.Equal(new[] { "06 项目06", "07 项目05", "08 项目04", "09 项目03", "10 项目02" }, Cards(halves[1]));
+            var pager = Pager(form);
+            // One node past ten already needs a second page.
+            Assert.True(pager.Visible);
+            Assert.Equal(2, pager.PageCount);
+
+            pager.ActivePage = 2;
+
+            // The oldest card continues the numbering at 11 and sits alone in the first half.
+            Assert.Equal(new[] { "11 项目01" }, Cards(halves[0]));
+            Assert.Empty(Cards(halves[1]));
+            Dialogs.Answer(true, () => form.Close());
+        }
+
+        [Fact]
+        public void ThreeNodesFillOnlyTheFirstHalf()
+        {
+            var form = MainOver(Numbered(3));
+
+            var halves = Halves(form);
+            // Fewer than five cards all go to the first half; the second half stays empty.
+            Assert.Equal(new[] { "01 项目03", "02 项目02", "03 项目01" }, Cards(halves[0]));
+            Assert.Empty(Cards(halves[1]));
+            Assert.False(Pager(form).Visible);
             Dialogs.Answer(true, () => form.Close());
         }
 
@@ -83,7 +152,7 @@
             history.Nodes.Add(new HistoryNode { ProjectName = "示例招标", zbr = "示例招标人", Path = source, Extract = extract, ModifyTime = "2024-01-01 10:00:00" });
             var form = MainOver(history);
             // With a single node there is one page, so the pager is hidden.
-            Assert.False(Priv.Get<UIPagination>(form, "uiPagination1").Visible);
+            Assert.False(Pager(form).Visible);
             var card = Halves(form)[0].Controls.OfType<HistoryControl>().Single();
 
             // Clicking the project name opens the record with no message box shown.
@@ -122,6 +191,31 @@
             // to drop it, and yes empties the history.
             Assert.Contains("文件不存在，是否删除该记录？", Dialogs.Answer(true, () => Priv.Call(Card("留下"), "uiLinkLabelProjectName_LinkClicked", null, null)).Single());
             Assert.Empty(XmlHelper.DeserializeByPath<History>(AppFolder.HistoryFile).Nodes);
+            Dialogs.Answer(true, () => form.Close());
+        }
+
+        [Fact]
+        public void DeletingTheNewestOfElevenRenumbersTheRestOntoOnePage()
+        {
+            var extract = AppFolder.NewDir();
+            var history = Numbered(11);
+            // The newest node carries an Extract folder, like the record deleted in the test above.
+            history.Nodes.Last().Extract = extract;
+            var form = MainOver(history);
+            var pager = Pager(form);
+            Assert.True(pager.Visible);
+            var newest = Halves(form)[0].Controls.OfType<HistoryControl>().Single(c => c.uiLinkLabelProjectName.Text == "项目11");
+
+            Dialogs.Answer(true, () => Priv.Call(newest, "btnDelete_Click", null, null));
+
+            Assert.False(Directory.Exists(extract));
+            Assert.Equal(10, XmlHelper.DeserializeByPath<History>(AppFolder.HistoryFile).Nodes.Count);
+            // The ten left fit on one page: numbering starts again at 01 with 项目10, the card that
+            // was alone on page two moves up to the end of page one, and the pager hides.
+            var halves = Halves(form);
+            Assert.Equal(new[] { "01 项目10", "02 项目09", "03 项目08", "04 项目07", "05 项目06" }, Cards(halves[0]));
+            Assert.Equal(new[] { "06 项目05", "07 项目04", "08 项目03", "09 项目02", "10 项目01" }, Cards(halves[1]));
+            Assert.False(pager.Visible);
             Dialogs.Answer(true, () => form.Close());
         }
 
